When the source view lookup or the redraw request throws while a drawing change is being handled, the exception leaves the reactor exactly as it was raised. It does not say which database event was running, what type of object changed or which drawing it belonged to, so a failure is hard to trace back to a change.

Such a failure should surface as an InvalidOperationException that states whether the lookup or the redraw request failed, names the event, object type and database id, and keeps the original exception as its cause. Cancellation must still come through unchanged.

ObjectAppended, ObjectModified and ObjectErased all end in RequestRedrawIfSourceViewContentChanged, which returns early for a CadDbEntityBase, asks _documentContainer for a view id and, if it gets one, calls _redrawScheduler. Neither of those two calls has any error handling. Whatever they throw goes straight out of the callback. The method also receives only the database and the object, so it does not know which of the three events it is serving.

The missing information is all at hand when the failure happens, but only in this class. The container is given a database id and the scheduler is given a view id, so neither can mention the event or the changed object. The shared method is therefore the right place to add the context. The one fact it lacks is the event, which each handler can pass with nameof. That keeps the name tied to the method if someone renames it, and it avoids three copies of the same catch block in the handlers.

I considered catching the exception and carrying on, because a missed redraw sounds harmless. However, the class has only the two injected services and nowhere to report a problem, so the view would silently stay stale. Rethrowing with context keeps the failure as visible as it is today. I choose InvalidOperationException with the original as InnerException, because the original type, message and stack trace all remain available there. The visible cost is that code catching a specific exception type around these callbacks now has to look at the inner exception. Whether any such code exists still has to be checked.

The two calls fail for different reasons, so the message should tell them apart. A local currentStep starts as the lookup text and switches to the redraw text just before the scheduler is called. Both values are string literals, so a successful event pays for no formatting, which matters because ObjectModified probably fires often. I leave the view id out of the message: viewId is scoped to the try block, and formatting it in advance would cost something on every successful request. The database id is what the view is looked up from, so it still identifies the drawing.

Take a modified object whose runtime type is named LayerRecord, in a database whose id prints as 7, and suppose the scheduler throws ObjectDisposedException. At present that ObjectDisposedException leaves the handler alone, with no mention of the event or the drawing. With the new handling, the caller gets an InvalidOperationException reading "Failed to request a redraw of the source view after ObjectModified for an object of type LayerRecord in database 7.", with the ObjectDisposedException inside. If the container throws for an appended object of the same type instead, the text begins "Failed to look up the source view after ObjectAppended".

Some outcomes must not be wrapped. OperationCanceledException and its subclasses signal cancellation rather than a fault, so an exception filter lets them through untouched. The null guards in the handlers run before the shared method, so their exceptions keep their present form. A lookup that returns false is the normal answer for a drawing without a source view, and it still ends quietly. I also read database.Id before the try block, so that building the message never has to touch the cookie a second time while another exception is being handled.

ObjectErased passes its own name for both an erase and an un-erase. The flag is deliberately not consulted there, and I keep it that way, so the message names the callback and not the direction of the change. The exception needs the System namespace, so I import it explicitly, and the comment at the top of the file should mention the rethrow.

Tests should make the scheduler throw from each of the three handlers and check the event name, object type, database id and InnerException. A throwing container should produce the lookup wording, and an OperationCanceledException should arrive as the same instance. Two quiet cases are worth pinning as well: an entity never reaches the container, and an unmapped database neither throws nor calls the scheduler.

@@ -4,7 +4,9 @@
  * shared check. That check skips entities and maps the database id to a view id through the
  * document container. Only when that lookup succeeds does the scheduler receive a request. The
  * other callbacks do nothing, and the reactor keeps no state beyond its two injected services.
+ * A failing lookup or request is rethrown with the event, the object type and the database id.
  */
+using System;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.Reactors;
 using Eldeza.CadPlatform.Reactors.DatabaseReactors;
@@ -41,7 +43,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(database, nameof(database));
         Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
-        RequestRedrawIfSourceViewContentChanged(database, dbObject);
+        RequestRedrawIfSourceViewContentChanged(database, dbObject, nameof(ObjectAppended));
     }
 
     /// <summary>
@@ -75,7 +77,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(database, nameof(database));
         Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
-        RequestRedrawIfSourceViewContentChanged(database, dbObject);
+        RequestRedrawIfSourceViewContentChanged(database, dbObject, nameof(ObjectModified));
     }
 
     /// <summary>
@@ -87,7 +89,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(database, nameof(database));
         Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
-        RequestRedrawIfSourceViewContentChanged(database, dbObject);
+        RequestRedrawIfSourceViewContentChanged(database, dbObject, nameof(ObjectErased));
     }
 
     public void HeaderSysVarWillChange(
@@ -118,8 +120,12 @@
     {
     }
 
+    /// <summary>
+    /// A failing lookup or redraw request is rethrown with the event, the object type and the
+    /// database id. A cancellation passes through unchanged.
+    /// </summary>
     private void RequestRedrawIfSourceViewContentChanged(CadDatabaseReadonlyCookie database,
-        ICadDbObjectReadOnly dbObject)
+        ICadDbObjectReadOnly dbObject, string eventName)
     {
         // Entities return here, so only database objects that are not entities can lead to a
         // redraw request.
@@ -128,11 +134,26 @@
             return;
         }
 
-        // A database that the container does not map to a view produces no request, so changes in
-        // other drawings are ignored.
-        if (_documentContainer.TryGetViewId(database.Id, out var viewId))
+        // The id is read before the try block, so the catch block can name the database without
+        // touching the cookie again.
+        var databaseId = database.Id;
+        var currentStep = "look up the source view";
+        try
         {
-            _redrawScheduler.RequestRedrawForSourceView(viewId);
+            // A database that the container does not map to a view produces no request, so changes
+            // in other drawings are ignored.
+            if (_documentContainer.TryGetViewId(databaseId, out var viewId))
+            {
+                currentStep = "request a redraw of the source view";
+                _redrawScheduler.RequestRedrawForSourceView(viewId);
+            }
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to {currentStep} after {eventName} for an object of type " +
+                $"{dbObject.GetType().Name} in database {databaseId}.",
+                exception);
         }
     }
 }
